The day notifier always treats midnight as the moment a new day begins. Some uses need a day that turns over at another time of day, such as early morning after nightly work has finished, so that the day-passed event fires at that hour rather than at midnight. Today the only way to get this is to fake the clock or re-check the time in every subscriber. Callers should be able to give the time of day at which days begin. Existing callers that give no such time must keep exactly today's midnight behaviour.

Right now the notifier truncates the start date with `startDate.Date` and counts days as `(dateTimeProvider.Now.Date - startDate).Days`. `ScheduleNextDay` aims the timer at `startDate.AddDays(daysPassed + 1)`, which is always a midnight. The day boundary is therefore fixed at 00:00 in three places: when the start is stored, when the current time is turned into a day, and when the next wake-up is computed. Any option to move the boundary has to touch all three consistently, or the timer and the counting disagree.

I want a second constructor that takes a `TimeSpan` for the time of day at which a day begins. The existing two-argument constructor chains to it with `TimeSpan.Zero`, so the line in the config provider and the test that builds the notifier from `DateTime.Today.AddDays(-2).AddHours(15)` compile unchanged and get the same results. I also expose the value through a read-only `DayStart` property, which helps callers and tests check what was configured.

One alternative is to keep the two-argument constructor and let callers pass a start date whose time of day means the boundary. That would silently change what the existing test's 15:00 start means. Today that time is thrown away, and the test relies on that. A separate, explicit parameter keeps the old meaning intact. Another alternative is to shift the clock by `dayStart` inside a wrapping provider. But the notifier owns the rule for what counts as a day, so the shift belongs here.

The core is a small helper `DayOf(time)` that returns the day a moment belongs to: `(time - dayStart).Date`. A time before the boundary still counts as the previous day. `GetDaysPassed` uses it on `Now`. I also use it when storing the start, so the start moment and the current moment are classified by the same rule. Otherwise a start at 02:00 with days beginning at 04:00 would be labelled with today's date. The first event would then come only at 04:00 the next day, about 26 hours later, even though the start's day already ends two hours after starting. With `dayStart` at zero, `DayOf` reduces to `time.Date`, which is exactly the present truncation. For time values smaller than `dayStart`, the subtraction would underflow, so `DayOf` returns `DateTime.MinValue` there instead of throwing. That only matters for dates at the very start of the calendar, such as a default `DateTime`.

`ScheduleNextDay` becomes `startDate.AddDays(daysPassed + 1) + dayStart`. `startDate` is now the label of the start's day, and the next day begins that many days later plus the offset. The clamp to at most one day and the comment about the timer limit stay true, because the due time is still computed the same way from `nextDay`. `OnTimer` needs no change. It still compares a fresh `GetDaysPassed` with `daysPassed`, and that now follows the moved boundary.

Validation: `dayStart` must be at least zero and strictly less than one day. A negative value or a full day would make `DayOf` and the schedule describe a boundary that is really another day's midnight shifted, which only confuses. I throw `ArgumentOutOfRangeException` first in the new constructor. For the old constructor `TimeSpan.Zero` always passes, so a null provider still raises `ArgumentNullException` as before. The class summary gets a clause saying days begin at midnight unless another time of day is given. The new constructor documents that the start's own time of day now matters relative to `dayStart`.

An example. Start at 10 January 15:00 with `dayStart` 04:00. The start's day is 10 January. At 11 January 02:00, the present code counts one day, because the date changed at midnight, and would already have fired. The new code computes `DayOf` as 10 January, so the count is 0 and nothing fires. The timer was aimed at 11 January 04:00. When it fires, `DayOf` gives 11 January, the count becomes 1, and `TimePassed` is raised once. With the default constructor and the same start, the next wake-up is 11 January 00:00 as today, because `dayStart` is zero.

A second example covers the start before the boundary. Start at 10 January 02:00 with `dayStart` 04:00. The start's day becomes 9 January and `Start` sets `daysPassed` to 0. The timer is aimed at 10 January 04:00, two hours away, and the event fires then. That matches the idea that the start's day ends at the boundary.

Tests should pin down several things. A fake clock at 02:00 on the day after the start, with `dayStart` 04:00, must not raise the event. Moving the clock past 04:00 must raise it exactly once. The two-argument constructor must still report `DayStart` as zero and fire at midnight. Out-of-range values such as minus one minute or exactly one day must throw. The config provider probably keeps using the midnight form and needs nothing.

@@ -2,20 +2,42 @@
 {
     /// <summary>
     /// Raises <see cref="TimePassed"/> each time another whole day has passed since a start date.
+    /// A day begins at midnight unless another time of day is given.
     /// </summary>
     public sealed class DayPassedNotifier : IDisposable
     {
         private readonly DateTime startDate;
+        private readonly TimeSpan dayStart;
         private readonly DateTimeProvider dateTimeProvider;
         private readonly object gate = new();
         private Timer? timer;
         private int daysPassed;
 
         public DayPassedNotifier(DateTime startDate, DateTimeProvider dateTimeProvider)
+            : this(startDate, dateTimeProvider, TimeSpan.Zero)
         {
-            this.startDate = startDate.Date;
+        }
+
+        /// <summary>
+        /// Creates a notifier whose days begin at <paramref name="dayStart"/> instead of midnight.
+        /// </summary>
+        /// <param name="startDate">The moment counting starts; a time before <paramref name="dayStart"/> belongs to the previous day.</param>
+        /// <param name="dateTimeProvider">The source of the current time.</param>
+        /// <param name="dayStart">The time of day at which a new day begins, from zero up to but not including one day.</param>
+        public DayPassedNotifier(DateTime startDate, DateTimeProvider dateTimeProvider, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The start of a day must lie within one day.");
+
+            this.dayStart = dayStart;
+            this.startDate = DayOf(startDate);
             this.dateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
         }
+
+        /// <summary>
+        /// The time of day at which a new day begins.
+        /// </summary>
+        public TimeSpan DayStart => dayStart;
 
         public event EventHandler? TimePassed;
 
@@ -49,7 +71,13 @@
 
         private int GetDaysPassed()
         {
-            return (dateTimeProvider.Now.Date - startDate).Days;
+            return (DayOf(dateTimeProvider.Now) - startDate).Days;
+        }
+
+        private DateTime DayOf(DateTime time)
+        {
+            // Times before dayStart still belong to the previous day.
+            return time.Ticks < dayStart.Ticks ? DateTime.MinValue : (time - dayStart).Date;
         }
 
         private void OnTimer()
@@ -72,7 +100,7 @@
 
         private void ScheduleNextDay()
         {
-            DateTime nextDay = startDate.AddDays(daysPassed + 1);
+            DateTime nextDay = startDate.AddDays(daysPassed + 1) + dayStart;
             TimeSpan due = nextDay - dateTimeProvider.Now;
             // A timer takes about 49.7 days at most: wait a day at most, OnTimer counts the days again.
             timer!.Change(TimeSpan.FromTicks(Math.Clamp(due.Ticks, 0, TimeSpan.TicksPerDay)), Timeout.InfiniteTimeSpan);
